Two setup steps in the popup tests fail badly. A failed setup request to the local API is ignored, so the test breaks later on an unrelated popup text. If tapping LevelButton never sends the quiz request, the test blocks forever. Both should stop at once with a message saying what went wrong.

The nickname test prepares server state through a local helper, Get. It sends a blocking GET and disposes the response without looking at it. If the API answers with an error status, for example because the route is wrong or the user insert fails, nothing notices. The test carries on and fails several steps later. For instance, Answer("taken") would not return "そのニックネームは利用されています" and the assertion would point at the popup rather than at setup. With a 500 on "edit_user_name?user_id=1&name=taken", the first visible failure today is that string comparison. I want the helper to check IsSuccessStatusCode and throw an InvalidOperationException naming the query and status, here "Setup request 'edit_user_name?user_id=1&name=taken' failed: 500 InternalServerError". These setup routes probably answer 2xx when they work, since the popup codes are read by the scene and not by this helper. A refused connection already throws from Send with its own message, so it needs no extra handling.

The quiz test calls silent.AcceptTcpClient() with no limit. If the tap does not start a request, perhaps because the button handler changed or the base URL is read before it is replaced, the call never returns and the whole test run hangs with no hint. The frame loop further down already bounds itself at 300 frames, but the accept does not. I considered polling Pending() with sleeps. AcceptTcpClientAsync with Task.Wait(TimeSpan) is shorter, needs no new import, and keeps the same blocking shape. The accepted client goes into the same using block, so the 0.7 s hold and the drop on dispose work as they do now.

On timeout I stop the listener before throwing a TimeoutException that names AppSettings.apiBaseUrl and the 5 s limit, so the port is not left open. The pending accept task then faults, but nothing observes it, which is harmless. On the normal path accept.Result is the connected client, exactly what AcceptTcpClient returned, so the "ロード中." check and everything after it are unchanged. I also update the comments on the helper and the accept so they describe the new failure behaviour.

@@ -22,8 +22,15 @@
         using var game = new TestGame();
         using var http = new HttpClient();
         // Sends a blocking GET to the API so the server's users and names exist before the scene
-        // asks; the response is disposed unread.
-        void Get(string query) => http.Send(new HttpRequestMessage(HttpMethod.Get, AppSettings.apiBaseUrl + query)).Dispose();
+        // asks; the body is disposed unread, but an error status stops the test here, naming the
+        // query, instead of surfacing later as a wrong popup text.
+        void Get(string query)
+        {
+            using var response = http.Send(new HttpRequestMessage(HttpMethod.Get, AppSettings.apiBaseUrl + query));
+            if (!response.IsSuccessStatusCode) {
+                throw new InvalidOperationException("Setup request '" + query + "' failed: " + (int)response.StatusCode + " " + response.StatusCode);
+            }
+        }
         Get("add_user?point=0");   // user 1
         Get("edit_user_name?user_id=1&name=taken");
         game.Store("user_member", "メンバーA");
@@ -90,8 +97,14 @@
         game.Run("tap LevelButton");
         GameObject loading = TestGame.Find<TopViewController>("TopViewController").loadingPopup;
         // The accepted connection stays open for 0.7 s so the loading text can be read; disposing
-        // it drops the connection.
-        using (silent.AcceptTcpClient()) {
+        // it drops the connection. If the tap sends no request, the accept gives up after 5 s with
+        // a message instead of blocking the test run forever.
+        var accept = silent.AcceptTcpClientAsync();
+        if (!accept.Wait(TimeSpan.FromSeconds(5))) {
+            silent.Stop();
+            throw new TimeoutException("LevelButton sent no quiz request to " + AppSettings.apiBaseUrl + " within 5 s");
+        }
+        using (accept.Result) {
             game.Wait(0.7);
             Assert.Equal("ロード中.", game.Text("LoadingPopup/Text"));
         }
